When several objects are selected together in the property grid, the ellipsis button of the layer-name list does nothing. No dialog opens and the lists stay as they were, so someone who wants the same layers on several views has to repeat the choice object by object. The editor should also work for a multiple selection, provided all selected objects belong to the same document. The dialog should start with the names the grid reports for the whole selection. If the objects come from different documents, or any of them is of an unsupported kind, the value must stay untouched. Single-object editing stays as it is.

The gap comes from how EditValue decides what it is editing. It takes context.Instance and casts it to vdBaseObject with an as cast, and the rest of the work happens only if that cast gives something. With one object selected, Instance is that object. With several selected, the Windows Forms property grid puts an array of the selected objects into Instance. An array is never a vdBaseObject, so obj is null and, as the present comment states, the value is returned unchanged.

The awkward part is that the user gets no hint of this. GetEditStyle answers Modal whatever the context is, so the ellipsis button is there for a multiple selection too, and pressing it has no effect. I could hide the button by returning another style for arrays, but that only makes the limitation tidy. The editor has nearly everything it needs to serve the selection, because the grid itself assigns the returned value to each selected object.

What the dialog needs is one object whose document supplies the layer names. So I put the decision in a small private helper, GetEditedObject, which receives the instance. For anything that is not an array it does the same as cast as today, so the single-object path gives the same object or the same null. For an array it walks the items and returns the first one, provided every item is a vdBaseObject and all of them have the same Document.

The document condition matters. Layer names only mean something within a document, and the grid hands one and the same result to all selected objects. If one object sits in a document with a layer "Walls" and another in a document without it, offering "Walls" to both would write a name into the second object that points at nothing. I could offer the layers of all documents together, or only those they have in common, but both raise questions about external reference names that this small feature doesn't need to answer. Returning null, and so leaving the value alone, is the same quiet outcome the editor already has for instances it can't handle.

I compare the documents with object.ReferenceEquals, because I want to know whether it is the same document instance and not whether two documents look alike. This also settles objects without a document. If every selected object has a null Document, they compare as equal and the first is returned, which leads to the same path a single object without a document takes now. If only some have one, the comparison fails and nothing is edited. An empty array leaves first at null, so it is refused as well.

The second half of the need is the starting selection. At present SelArray is filled with value as StringArray. For several objects, the grid doesn't necessarily pass the array of one of them. When a property holds a collection, it probably passes a merged collection of its own if the lists are equal, and null if they differ. Such a merged collection is not a StringArray, so the present cast would lose every name, and the dialog would open as if nothing were chosen. Confirming with Yes would then wipe lists that the user only meant to extend.

For that reason a second helper, AddSelectedNames, fills the selection. A StringArray still goes through AddRange as a whole, as today. Any other value that can be enumerated is read item by item, and each string in it goes through AddItem, which the method already uses for layer names. A null value adds nothing. The present line hands null to AddRange in that case; how AddRange treats null still has to be checked, but an empty starting selection is the only sensible reading of it, and for a selection with differing lists null becomes an ordinary input.

Take two views of one document whose lists both hold just "Walls". Today Instance is an array of length two, the cast gives null, and the button returns the incoming value without a dialog. With the helper, the first view comes back, since both Document references are identical. If the grid passes its merged collection with the single item "Walls", AddSelectedNames adds that one name and the dialog opens with "Walls" selected. After Yes, a new TableNameArray with the chosen names goes back to the grid for both views.

Now take the same two views with lists "Walls" and "Doors". The grid probably passes null, so the dialog starts with an empty selection, and Yes gives both views exactly what was picked. That replaces two different lists with one, which is how the grid treats any property edited over a mixed selection. With a view from a second document in the selection instead, GetEditedObject returns null at the second item and the value comes back unchanged, as it does now.

One thing to check outside this method is what the grid does with the returned array. It probably clones it for each object where it can, but it may hand the same instance to all of them, and then the property setter has to copy it. The property on vdView uses this editor, so that setter is the one to look at. The other thing is base.ThrowEditValue, which receives the context before anything else happens. It already runs for multiple selections today, so I expect no trouble there, but whether it relies on a single instance still has to be confirmed.

Since vdVisibleLayerListEditor derives from this class, it probably gains the same ability without a change of its own, unless it replaces EditValue. Both helpers are private and static, as they use no state, so nothing new is exposed to derived editors and EditValue keeps its signature. The file's opening comment, the class summary and the comments beside the cast and the result have to tell the new rule, because the statement that only vdBaseObject instances are handled would otherwise be wrong.

A test should pin down which selections are accepted: one object, two objects of one document, two objects of different documents, an array with a foreign item, and an empty array. Only the first two should reach the dialog. A second group should cover the starting selection for a StringArray, for a plain collection of strings and for null. Finally, I would confirm a choice for two views and then change the list of one of them, to see that the other keeps its own.

@@ -5,8 +5,11 @@
  * file name and a bar. It shows them with the current selection in a string-array dialog. A new
  * array is returned only when the dialog ends with Yes; in every other path the incoming value
  * comes back as it was.
+ * Several objects selected together are edited at once when all of them belong to the same
+ * document; a selection that spans documents is left alone.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -23,6 +26,7 @@
 	//SUPPRESS293	
     /// <summary>
     /// vdFrozenListEditor
+    /// Edits a list of layer names for one object, or for several objects of the same document.
     /// </summary>
 
 	public class vdFrozenListEditor : MiviTro.Serialize.CustomizeUITypeEditor
@@ -44,6 +48,58 @@
 			return UITypeEditorEditStyle.Modal;
 		}
 		
+		/// <summary>
+		/// Returns the object whose document supplies the layer names, or null when the instance
+		/// cannot be edited. For several objects this is the first one, provided that all of them
+		/// are vdBaseObject instances of the same document.
+		/// </summary>
+		private static vdBaseObject GetEditedObject(object instance)
+		{
+			// The property grid passes an array when more than one object is selected.
+			System.Array items = instance as System.Array;
+			if (items == null)
+				return instance as vdBaseObject;
+
+			vdBaseObject first = null;
+			foreach (object item in items)
+			{
+				vdBaseObject current = item as vdBaseObject;
+				if (current == null)
+					return null;
+				if (first == null)
+					first = current;
+				// Layer names of one document mean nothing in another one.
+				else if (!object.ReferenceEquals(current.Document, first.Document))
+					return null;
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Adds the names held by the edited value to the passed array.
+		/// </summary>
+		private static void AddSelectedNames(TableNameArray names, object value)
+		{
+			StringArray list = value as StringArray;
+			if (list != null)
+			{
+				names.AddRange(list);
+				return;
+			}
+
+			// For several objects the grid can pass a merged collection of its own, or null when
+			// the lists of the objects differ. With null the selection starts empty.
+			IEnumerable merged = value as IEnumerable;
+			if (merged == null)
+				return;
+			foreach (object item in merged)
+			{
+				string name = item as string;
+				if (name != null)
+					names.AddItem(name);
+			}
+		}
+
       public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider,object value)
       {
 		  base.ThrowEditValue(context,provider,value);
@@ -55,12 +111,13 @@
          // through untouched.
          if (edSvc != null)
          {
-            // Only vdBaseObject instances are handled; for any other instance the value is
-            // returned unchanged.
-            vdBaseObject obj = context.Instance as vdBaseObject;//Which element is calling the object
+            // Only a vdBaseObject, or an array of them from one document, is handled; for any
+            // other instance the value is returned unchanged.
+            vdBaseObject obj = GetEditedObject(context.Instance);//Which element is calling the object
             if (obj != null)
             {
                //get the layers from the parent document of the object
+               //(objects edited together share that document)
 
                TableNameArray NameArray = new TableNameArray();
 
@@ -89,7 +146,7 @@
                }
 
                TableNameArray SelArray = new TableNameArray();
-               SelArray.AddRange(value as StringArray);
+               AddSelectedNames(SelArray, value);
 
                frmStringArrayEditor FormDlgStringArrayEditor = null;
                
@@ -97,7 +154,8 @@
 				   FormDlgStringArrayEditor = frmStringArrayEditor.Show(DialogTitle, SelArray, NameArray,obj.Document);
 
                // Only Yes counts as acceptance; the chosen names are copied into a new
-               // TableNameArray rather than handing back the dialog's own array.
+               // TableNameArray rather than handing back the dialog's own array. For several
+               // objects the property grid assigns the result to each of them.
                if (FormDlgStringArrayEditor.DialogResult == DialogResult.Yes)
                {
                   TableNameArray myValue = new TableNameArray();
